Setting a property by name covers only part of what these records store. On a Dosering1, the gender and the three product ids are silently ignored. On a VoorschrijfProductRedenVoorschrijven, nothing can be set at all. Code that fills records from text therefore loses values without any sign. Every stored field should be settable by name. Blank text for an id should unlink it, and text that is not a whole number should be refused with InvalidCastException. A loaded link record must also read back the ids just assigned to it, not the older cached row. Other names stay ignored.

SetPropertyByName is the text route into these records: a caller passes a name and a string, and the record converts the string and stores it. On Dosering1 the present summary admits that the route is partial. It says only the five scalar fields can be set, and that gender and the product ids are ignored along with unknown names. On VoorschrijfProductRedenVoorschrijven it is emptier still. The method upper-cases the name and ends, so no name has any effect.

The trouble is the silence. A caller that sets GeneriekProductId to "57" gets no exception and no result, and the record keeps whatever id it had. If the record is then saved, the old id goes to the service, because the saving methods send the private fields. For the link record this is worse in proportion, since its two ids are all it stores besides the mutation date and user.

Take a new Dosering1 whose product ids are -1. Today SetPropertyByName("GeneriekProductId", "57") matches no branch, and the id stays -1. With the new branches the text becomes 57 and goes through the GeneriekProductId setter. The gender name behaves the same way: today "Dosering1Geslacht" falls through, and afterwards the string is assigned as it stands. Gender is already a string, so it needs no conversion.

I keep the existing chain of comparisons and extend it. A table of names and setters would be shorter if there were dozens of fields, but there are nine here and two on the link record, and the chain is how the method already works. Extending it also leaves the conversions of WinapAkkoord and the integer fields exactly as they are, which matters because callers may lean on their leniency.

The ids deserve a different conversion from the one used for PRKode. Conversions.ToInteger accepts numeric text with decimals and rounds it, so "2.5" becomes 2. For an age in months that is tolerable. For a reference it means quietly linking a different product, which is harder to notice than an error. It also reads text by the current culture, so the same string can give different numbers on different machines. I therefore parse ids as plain whole numbers under the invariant culture.

When the text is not a whole number, I throw InvalidCastException. The comment beside WinapAkkoord names that exception for text that cannot be converted, so a caller that already handles bad text for one field handles it for ids too. A FormatException from int.Parse would be a second kind of failure for the same mistake. Text too large for an int ends in the same InvalidCastException, since TryParse simply reports failure. The conversion runs before the setter is entered, so a refused text leaves the record untouched.

Blank text needs a decision as well. The stored value for "no product linked" is -1, and someone filling a record from a form or a row will most naturally express "none" as an empty string. ToInteger would throw on that. I map null, empty and whitespace to -1, so "" clears a link, and "-1" does the same because it parses as a number. Surrounding spaces are allowed, so " 57 " gives 57, while "57.0" is refused.

I do not reject other numbers, such as 0 or -5. The id properties themselves take any int, and code elsewhere in the program assigns its own Id to them directly. Making the text route stricter about the number than the property would create two rules for one field. The text route only has to be strict about what counts as a number.

Both classes need this conversion, so it lives in one small internal static class beside them. Copying it into each would let the two drift apart, and putting it on Dosering1 would make the link record depend on a class it otherwise has no business with. Keeping it internal avoids offering it as public API.

Adding setters to the link record alone would not be enough, because of how its getters work. Both check only whether a parent result set is attached, and when one is, they return the column from it. The comment on ICPCRedenToedieningId says so outright: the cached row wins even on a loaded record. Setters write private fields only, so an assigned id does not show up when it is read back.

Say a loaded link record is attached to a row whose ICPCRedenToedieningId column holds 12, and the property is set to 34. The getter still answers 12, while a save would send 34. Anything that asks the property for its id in between gets the old answer. With the check on RecLoaded and Id placed first, the getter answers 34 from the field. VoorschrijfProductId has the same defect and takes the same check.

The condition I use is the file's own rule: the header says getters return private fields once the record is loaded or still new. A record that is not loaded keeps reading the attached row, and one with no row still goes through CheckGetSel, so plain browsing of a set behaves as before. This relies on a permitted assignment leaving the record marked as loaded, which is probably what CheckSetRec sees to. That still has to be checked in the base class.

The names that stay ignored are the ones with nothing to store. "GeneriekProduct" or "ICPCRedenToediening" refers to a resolved object, which text cannot supply, and unknown names keep falling through without an exception. One consequence should be checked among callers: code that passes every name it holds, and has so far been harmlessly ignored for the ids, will now really assign them. That is the purpose of the work, but an importer carrying ids from another database would probably need to leave those names out. The comments that describe the old limits have to change along with the code.

Tests should pin down each newly accepted name in mixed case on a new record, then the conversion itself: "57" and " 57 " give 57, null and "" give -1, and "57.0", "abc" and an oversized number throw InvalidCastException with the earlier id still in place. For the link record, the valuable case is a loaded one with a result set attached, where assigning either id must be visible on the next read. A last check should confirm that an unknown name on either class still does nothing.

@@ -8,6 +8,9 @@
  * ZIndexObjectsMgr. Setters only write private fields. SaveNew, Save and Remove send those fields
  * to the service under BaseGlobal.SessionId, and a StatusCode of 0 means success. The column
  * indexes in the getters must match the order used by QuickLoadSelFromResultSet.
+ * SetPropertyByName reaches every stored field of both records through those same setters.
+ * Reference ids arrive there as text and are converted by ReferenceIdText, which is stricter
+ * than the Visual Basic conversions used for the other numbers.
  */
 using System;
 using System.Data;
@@ -22,6 +25,39 @@
 namespace Cydetec.His.Data
 {
   #region Zindex
+  #region Reference ids as text
+  /// <summary>
+  /// Converts the text form of a reference id to the number that the id properties store. Shared
+  /// by the SetPropertyByName methods in this file.
+  /// </summary>
+  internal static class ReferenceIdText
+  {
+    /// <summary>
+    /// The value an id property holds when no record is linked.
+    /// </summary>
+    private const int NotLinked = -1;
+
+    /// <summary>
+    /// Blank text means "no record linked" and gives -1. Any other text must be a whole number,
+    /// with or without surrounding spaces. Text with decimals is refused rather than rounded,
+    /// because a rounded id would point at a different record.
+    /// </summary>
+    public static int ToId(string Value)
+    {
+      if (string.IsNullOrWhiteSpace(Value)) { return NotLinked; }
+      int id;
+      // The invariant culture keeps the outcome independent of the regional settings of the
+      // workstation.
+      if (!int.TryParse(Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id))
+      {
+        // Same exception type as the Visual Basic conversions throw for unusable text.
+        throw new InvalidCastException("\"" + Value + "\" is not a valid reference id.");
+      }
+      return id;
+    }
+  }
+  #endregion
+
   /// <summary>
   /// Dosage record with gender, age and code fields and three optional product references; -1 in a
   /// reference field means "no product linked".
@@ -561,13 +597,20 @@
     }
     
     /// <summary>
-    /// Only the five scalar fields can be set by name. Gender, the product ids and any unknown name
-    /// are ignored silently. Values go through the normal setters, so CheckSetSel still applies.
+    /// Sets any stored field by name, without regard to case: gender, the five other scalar fields
+    /// and the three product ids. Names of resolved products, relations and flags have nothing to
+    /// store and are ignored silently, as is any unknown name. Values go through the normal
+    /// setters, so CheckSetSel still applies to the scalar fields and CheckSetRec to the ids.
     /// </summary>
     public override void SetPropertyByName(string Name, string Value)
     {
       string upperName = Name.ToUpper();
-      if (upperName == "WINAPAKKOORD")
+      if (upperName == "DOSERING1GESLACHT")
+      {
+        // Already text, so it is stored as it stands.
+        Dosering1Geslacht = Value;
+      }
+      else if (upperName == "WINAPAKKOORD")
       {
         // Uses Visual Basic conversion rules, so text that cannot be converted throws
         // InvalidCastException.
@@ -590,6 +633,20 @@
       else if (upperName == "PRKODE")
       {
         PRKode = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Value);
+      }
+      else if (upperName == "GENERIEKPRODUCTID")
+      {
+        // Blank text unlinks the product. Text that is not a whole number throws
+        // InvalidCastException before the setter is reached, so the old id is kept.
+        GeneriekProductId = ReferenceIdText.ToId(Value);
+      }
+      else if (upperName == "VOORSCHRIJFPRODUCTID")
+      {
+        VoorschrijfProductId = ReferenceIdText.ToId(Value);
+      }
+      else if (upperName == "HANDELSPRODUCTID")
+      {
+        HandelsProductId = ReferenceIdText.ToId(Value);
       }
     }
     #endregion
@@ -742,13 +799,17 @@
     #region Public properties
     #region 	ICPCREDENTOEDIENINGID
           /// <summary>
-          /// This getter checks neither RecLoaded nor Id and never calls FindSet. It returns a
-          /// value from the parent result set whenever one is attached, even on a loaded record.
+          /// A loaded record or a new one (Id 0) answers from its own field, so an id that was
+          /// just assigned is read back. Any other record answers from the parent result set when
+          /// one is attached. This getter never calls FindSet.
           /// </summary>
           public int ICPCRedenToedieningId
           {
             get
             {
+            	// This check has to come first: the attached row still holds the id from before
+            	// an assignment.
+            	if (RecLoaded | Id == 0) { return _ICPCRedenToedieningId; }
             	// Without a parent result set, CheckGetSel is relied on to fill the field before
             	// it is returned.
             	if (QuickParentResultSet == null) { CheckGetSel(); return _ICPCRedenToedieningId; }
@@ -777,6 +838,8 @@
           {
             get
             {
+            	// As in ICPCRedenToedieningId, the record's own field goes before the attached row.
+            	if (RecLoaded | Id == 0) { return _VoorschrijfProductId; }
             	if (QuickParentResultSet == null) { CheckGetSel(); return _VoorschrijfProductId; }
             	// Column 5 is the second data column, read right after the ICPC id.
             	return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet,5);
@@ -899,9 +962,23 @@
       return null;
     }
     
+    /// <summary>
+    /// Sets either id by name, without regard to case. Blank text unlinks the record, and text that
+    /// is not a whole number throws InvalidCastException and leaves the old id in place. The names
+    /// of the resolved records and any unknown name are ignored silently. Values go through the
+    /// normal setters, so CheckSetRec still applies.
+    /// </summary>
     public override void SetPropertyByName(string Name, string Value)
     {
       string upperName = Name.ToUpper();
+      if (upperName == "ICPCREDENTOEDIENINGID")
+      {
+        ICPCRedenToedieningId = ReferenceIdText.ToId(Value);
+      }
+      else if (upperName == "VOORSCHRIJFPRODUCTID")
+      {
+        VoorschrijfProductId = ReferenceIdText.ToId(Value);
+      }
     }
     #endregion
   }
